Weapon views leave the fire, muzzle, smoke and shell points empty when the matching transform sits deeper in the model than directly under the weapon object, for example beneath a body or bone node. An unassigned point should be found by its name at any depth, so nested models work without wiring by hand. Points already assigned, and those found directly under the weapon, must stay as they are.

Awake fills mFirePoint, mMuzzlePoint, mSmokePoint and mShellPoint only when they are unset, and each time it asks this.transform.Find for a bare name. As the comment there says, a name without a slash is matched against immediate children only. A transform that has exactly the right name but sits one level further down is therefore missed, and the field stays null with no sign that anything went wrong. Weapon models probably often keep such points under a mesh or bone node so that they follow its movement, which makes this an easy trap for whoever sets up the model.

Take a weapon whose only child is "body", with "muzzlepoint" under "body". Today Find("muzzlepoint") on the weapon returns null, and so does mMuzzlePoint. With a search that continues downwards, the weapon's own children are checked first without a match, then the children of "body" are checked and the transform is returned. Now take a weapon with "firepoint" directly beneath it and another "firepoint" under "body". Today the direct one is chosen, and it has to stay that way, because existing models may rely on it.

That second case decides the shape of the helper. FindPoint calls Find on the parent first and goes into each child only when that fails, so whatever Find returns now is still the result. I could spell out paths such as "body/muzzlepoint", but that would tie the code to one model layout. Walking the array from GetComponentsInChildren<Transform> would also work, but it goes depth first, so a nested "firepoint" could come ahead of the direct one, and it includes the weapon's own transform. Recursing over Find avoids both problems.

Some edge cases remain. When no descendant has the name, FindPoint returns null and the field stays unset as before, so any code that copes with a missing point still meets that case. When the name occurs only below the first level, and more than once, the branches are tried in child order and the first match wins, even if a later branch holds a shallower one; I accept that, since duplicate names in one model are ambiguous anyway. A missing name now costs a walk through the whole hierarchy, but only inside Awake, once per view. The visible difference is that a point which used to be null can now be set, so I still have to check whether any weapon code treats a null point as a deliberate signal.

A test should build small hierarchies and let Awake run on them. It should pin down a nested point being found, a direct child winning over a nested one with the same name, a point assigned beforehand staying untouched, and a name that occurs nowhere giving null. Checking all four names is worthwhile, because each has its own lookup. The helper stays private and static, since it needs nothing from the view beyond the transform it is given.

@@ -28,21 +28,21 @@
         {
             if (mFirePoint == null)
             {
-                // A name without a slash searches only immediate children, and the result is null
-                // if no child has that name.
-                mFirePoint = this.transform.Find("firepoint");
+                // The points may be nested anywhere in the model, and the result is null if no
+                // descendant has that name.
+                mFirePoint = FindPoint(this.transform, "firepoint");
             }
             if (mMuzzlePoint == null)
             {
-                mMuzzlePoint = this.transform.Find("muzzlepoint");
+                mMuzzlePoint = FindPoint(this.transform, "muzzlepoint");
             }
             if (mSmokePoint == null)
             {
-                mSmokePoint = this.transform.Find("smokepoint");
+                mSmokePoint = FindPoint(this.transform, "smokepoint");
             }
             if (mShellPoint == null)
             {
-                mShellPoint = this.transform.Find("shellpoint");
+                mShellPoint = FindPoint(this.transform, "shellpoint");
             }
             if (mWeaponAnim == null)
             {
@@ -56,6 +56,28 @@
             // mRenderer assigned in the inspector.
             mCollider = this.gameObject.GetComponent<Collider>();
             mRenderer = gameObject.GetComponentInChildren<MeshRenderer>();
+        }
+
+        /// <summary>
+        /// Transform.Find with a bare name sees only immediate children, so this goes on into each
+        /// child when that fails. An immediate child always wins over a deeper one.
+        /// </summary>
+        private static Transform FindPoint(Transform parent, string pointName)
+        {
+            Transform point = parent.Find(pointName);
+            if (point != null)
+            {
+                return point;
+            }
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                point = FindPoint(parent.GetChild(i), pointName);
+                if (point != null)
+                {
+                    return point;
+                }
+            }
+            return null;
         }
 
         /// <summary>
